Copying or moving a file or directory within an SSH/SCP server always fails with NotSupportedException. Users should be able to do both on the server itself, to the exact target path given, with success or the server's error text recorded as an operation.

Both CopyFile and CopyDirectory consist of nothing but a thrown NotSupportedException, which reaches whoever awaits the returned task. The class sends shell commands over one SshClient, so the host can do this work by itself with cp and mv. Downloading and uploading again through ScpClient would also work, but it would pull every byte through the local machine twice and need a recursive walk for directories.

The two methods differ only in the command and in what they record, so I put the shared part in one private helper. With deleteOriginal set, both use mv; otherwise a file uses cp and a directory uses cp -r. A single mv is better than a copy followed by a delete, because I never have to decide whether the copy succeeded before removing the source.

The awkward case is a target that already exists as a directory. Plain cp -r /srv/docs /srv/backup would then create /srv/backup/docs, while the recorded operation would name /srv/backup. With -T the target is always taken literally: the copy merges into /srv/backup, and mv onto a non-empty directory fails with an error. That option comes from GNU tools, so a host without it reports an error instead; whether such hosts matter still has to be checked. ConnectAsync must have run first, as for every other call.

Today CopyFile("/srv/a.txt", "/srv/b.txt", false) throws. Afterwards it runs cp -T on the two quoted paths and records FileCreated for /srv/b.txt; with true it runs mv -T and the source is gone. If /srv/a.txt is missing, the stderr text becomes an Error operation and nothing is thrown. Any caller that catches NotSupportedException to fall back to something else needs checking. Tests should pin the four commands, the literal target when it already exists, and the Error operation. The class header's list of path operations should mention copying too.

@@ -1,6 +1,6 @@
 /*
  * Gives a remote POSIX host's file system through SSH: shell commands sent over one SshClient
- * list, test, create, delete and rename paths, and a separate ScpClient moves file contents.
+ * list, test, create, copy, delete and rename paths, and a separate ScpClient moves file contents.
  * ConnectAsync must run first, since it builds the shared _info and _ssh that every later call
  * uses. Each transfer opens its own ScpClient from _info. Most operations report their outcome
  * through AddOperation as a ConnectionOperation. The server's host key is pinned through
@@ -450,17 +450,30 @@
 		}
 
 		/// <summary>
-		/// Since the method is async, the NotSupportedException surfaces when the returned task is
-		/// awaited, not at the call.
+		/// Copies on the server itself, without a transfer; deleteOriginal moves the file instead.
 		/// </summary>
 		public async Task CopyFile(string from, string to, bool deleteOriginal)
 		{
-			throw new NotSupportedException();
+			await CopyOnServerAsync(deleteOriginal ? "mv" : "cp", from, to, ConnectionOperationType.FileCreated);
 		}
 
 		public async Task CopyDirectory(string from, string to, bool deleteOriginal)
 		{
-			throw new NotSupportedException();
+			await CopyOnServerAsync(deleteOriginal ? "mv" : "cp -r", from, to, ConnectionOperationType.DirectoryCreated);
+		}
+
+		private async Task CopyOnServerAsync(string command, string from, string to, ConnectionOperationType successType)
+		{
+			// -T takes the target literally, so an existing directory there does not receive the
+			// source as a child.
+			using (var cmd = this._ssh.CreateCommand("/bin/bash -c " + ShellQuote(command + " -T " + ShellQuote(from) + " " + ShellQuote(to))))
+			{
+				await Task.Factory.FromAsync(cmd.BeginExecute(), cmd.EndExecute);
+				if (!string.IsNullOrEmpty(cmd.Error))
+					AddOperation(new ConnectionOperation(ConnectionOperationType.Error, cmd.Error));
+				else
+					AddOperation(new ConnectionOperation(successType, to));
+			}
 		}
 
 		public async Task RenameAsync(IPosixSystemObject posixSystemObject, string newName)
